The translator only goes one way: from a unified key to its legacy names. Code that meets a legacy name in an old configuration, for example to tell a user which unified key replaces it, has no way to ask. Let callers look up the unified key for a legacy name of either form, and report an unknown name as having none. Existing translation results must stay the same.

`TranslateKey` takes a unified key and yields the names found for it, and its lookups use the unified key as the dictionary key. The legacy names are only dictionary values, so nothing here can start from one of them. The entry for `application.session_metadata` shows the effect. Passing that key to `TranslateKey` yields the app setting name ending in `.SessionMetadata`, but passing that app setting name back finds no entry in `LegacyAppSettingKey` and yields nothing from it. A caller holding the old name would have to run every unified key it knows through `TranslateKey` and compare the results, or keep a second copy of the table.

I want the reverse lookup in this class, because the pairs already live here and a copy elsewhere would drift. I could write a third literal table, but then each new key would need one more matching entry. Instead I derive `OriginalKeyByLegacyName` from `ApplicationSpecificConfigDictionary` and `LegacyAppSettingKey`, so an entry added to either map is covered in both directions. Scanning the two maps on each call would also work, but it would not reveal a legacy name that is assigned to two unified keys.

That ambiguity is the main risk when a map is inverted. `InvertMaps` uses `Add`, which throws on a repeated name, whereas assigning through the indexer would silently keep the last key. The cost is that a careless duplicate makes the type's static initialization fail, so a test has to exercise the class whenever the maps change. Two unified keys sharing a legacy name is a mistake in the table anyway, so I prefer the loud failure. The new field also depends on order: static field initializers run in textual order, so it must stay below both maps, and its comment says so.

`FindOriginalKey` returns one string rather than a sequence, because a legacy name has at most one unified key once duplicates are ruled out. With the new lines, the app setting name ending in `.SessionMetadata` gives `application.session_metadata`. A name in neither map, such as `no.such.name`, gives null. Matching is exact, including case, which is also how the default string comparer in `LegacyAppSettingKey` treats unified keys. I leave `TranslateKey` alone, so its results and their order do not change. The new method is on the concrete class only, since adding it to `ITranslator` would force every other implementer to supply it.

A test should take each unified key, run it through `TranslateKey`, and check that `FindOriginalKey` returns the starting key for every name yielded. That round trip covers both forms and also fails if a legacy name is ever repeated. Two smaller cases complete it: an unknown name returns null, and so does a known name written in different case.

@@ -40,6 +40,29 @@
                 { "application.session_metadata", "Telrario.SessionMetadata" },
             };
 
+        /// <summary>
+        /// Both maps turned around: each legacy name, of either form, to its unified key.
+        /// Static fields initialize in textual order, so this has to stay below the two maps.
+        /// </summary>
+        static readonly Dictionary<string, string> OriginalKeyByLegacyName =
+            InvertMaps(ApplicationSpecificConfigDictionary, LegacyAppSettingKey);
+
+        static Dictionary<string, string> InvertMaps(params Dictionary<string, string>[] maps)
+        {
+            var inverted = new Dictionary<string, string>();
+
+            foreach (var map in maps)
+            {
+                foreach (var entry in map)
+                {
+                    // Add throws on a repeated name: one legacy name must not stand for two keys.
+                    inverted.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return inverted;
+        }
+
         public Models.KeyDialect Dialect
         {
             get { return Models.KeyDialect.LegacySystemConfiguration; }
@@ -62,5 +85,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the unified key behind a legacy name of either form. Names match exactly,
+        /// including case; a name missing from both maps gives null.
+        /// </summary>
+        public string FindOriginalKey(string legacyName)
+        {
+            string originalKey;
+
+            return OriginalKeyByLegacyName.TryGetValue(legacyName, out originalKey) ? originalKey : null;
+        }
     }
 }
